When the covering form is given a different covering view while it is on screen, it keeps answering the previous view's module, so the new module's requests to focus the covering date go unanswered. Focus requests should always follow the view currently bound to the form.

The constructor hooks only Loaded and Unloaded, and its comment explains that Loaded is chosen because the DataContext is available by then. That assumes the DataContext stays the same for as long as the control is on screen. WPF does not promise this: a parent can bind another covering view to a live control, or supply the first one late, and neither raises Loaded again. The subscription then stays on whatever module was found at load time, or on none.

Take a control loaded with view A, whose module is a, and then given view B with module b. At present `_module` remains a: a request from b does nothing, while one from a still moves the focus in a form that now displays B. With DataContextChanged handled as well, the swap releases a and subscribes to b, so only b is answered. If the control loads with a null DataContext and receives B afterwards, today nothing is subscribed until the next load; with the change, b is subscribed as soon as B arrives.

I reuse the Unloaded and Loaded handlers rather than writing a second copy of the subscribe and unsubscribe logic, since together they already perform exactly the swap needed. Order matters: the release has to come first, because it works through the `_module` field, and subscribing first would overwrite the only reference to the old module. Subscribing in the constructor instead would not help, as it runs too early.

The IsLoaded check matters too. Without it, a DataContext assigned before display would subscribe once, and Loaded would then subscribe a second time; a control already off screen would also be tied to a module again. If the DataContext becomes null during removal, the release runs early and the later Unloaded finds a null field, which is harmless. A test should swap A for B on a loaded control, check that only b moves the focus, and check that assigning before load leaves a single subscription.

@@ -24,6 +24,9 @@
             // covering view is available.
             this.Loaded += new RoutedEventHandler(SowSheetBreedingCoveringControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SowSheetBreedingCoveringControl_Unloaded);
+            // The covering view may also be replaced, or first supplied, while the control is on
+            // screen, and Loaded does not run again in that case.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SowSheetBreedingCoveringControl_DataContextChanged);
         }
         #region Event Management
 
@@ -44,6 +47,23 @@
                 // Nulling the field pairs each Loaded with one subscription; a reload then
                 // attaches exactly one handler again.
                 _module = null;
+            }
+        }
+
+        /// <summary>
+        /// Processes when the DataContext is replaced.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">Event.</param>
+        private void SowSheetBreedingCoveringControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before display or off screen, the next Loaded reads the current DataContext.
+            if (this.IsLoaded)
+            {
+                // Releasing the previous module first keeps a single subscription, held on the
+                // module of the current covering view.
+                SowSheetBreedingCoveringControl_Unloaded(this, new RoutedEventArgs());
+                SowSheetBreedingCoveringControl_Loaded(this, new RoutedEventArgs());
             }
         }
 
